CatDataFreq can build a message that sets the FA or FB frequency, but it offers no way to ask the radio for the current one. Provide the matching read query, honouring Sub_is_0_static the same way, so that reads and sets always address the same VFO.

CatDataFreq.CreateVal always formats a prefix followed by nine zero-padded digits, so everything it can produce is a set message. Even val 0 does not become a query: with the flag false, sub 0 and val 0 give "FA000000000;", which carries a frequency. A caller who wants to ask for the frequency has to write the text by hand, and then also has to remember that Sub_is_0_static reverses the FA/FB choice.

That reversal is why the query belongs beside CreateVal and should take the same sub argument. A caller that hard-codes "FA;" for sub 0 is right while the flag is false and asks for the wrong command once it is true. I add a CreateRead(int sub) that works out the prefix from sub and the flag together: FA is chosen when (sub == 0) differs from the flag. I prefer a separate method to a special val in CreateVal that would mean "read", because every int passed there today is formatted as a frequency, and that should not change. CreateVal itself stays as it is.

With the flag false, CreateVal(0, 7074000) gives "FA007074000;" and CreateRead(0) will give "FA;", while CreateRead(1) gives "FB;". With the flag true, the set message for sub 0 becomes "FB007074000;" and the query becomes "FB;", with sub 1 giving "FA;". Any nonzero sub counts like 1, negative values included, just as in the existing comparisons. Since sub is never printed, it needs no wrapping to one digit.

Two comments say that the flag affects only CreateVal calls, so both have to mention the read query as well. A test should pin all four combinations of sub and flag, and check that the query's prefix equals the one CreateVal emits for the same inputs. The flag is static, so such a test should set it explicitly and put it back to false afterwards; the existing tests already assign it false. Decoding the radio's reply is a separate matter that I leave alone.

@@ -5,8 +5,8 @@
  * into a typed object, CreateVal builds a set message and CreateRead builds a read query. Numbers
  * are fitted into fixed-width fields with % and zero-padded format strings, so out-of-range values
  * wrap rather than widen the message. The one piece of shared state is
- * CatDataFreq.Sub_is_0_static, which changes which frequency command every later CreateVal call
- * emits.
+ * CatDataFreq.Sub_is_0_static, which changes which frequency command every later CreateVal or
+ * CreateRead call of that class emits.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +334,8 @@
 class CatDataFreq : CatData
 {
     /// <summary>
-    /// Static, so setting it affects every later CreateVal call from anywhere in the program.
+    /// Static, so setting it affects every later CreateVal and CreateRead call from anywhere in the
+    /// program.
     /// </summary>
     public static bool Sub_is_0_static;
 
@@ -354,6 +355,18 @@
             return Encoding.ASCII.GetBytes(s);
         }
         s = String.Format("{0}{1:000000000};", (sub == 0) ? "FA" : "FB", val);
+        return Encoding.ASCII.GetBytes(s);
+    }
+    /// <summary>
+    /// Builds the read query for the command CreateVal would pick; with the flag false, sub 0 gives
+    /// "FA;", and with the flag true the same call gives "FB;".
+    /// </summary>
+    public static byte[] CreateRead(int sub)
+    {
+        string s;
+        // The flag reverses the FA/FB choice here just as it does in CreateVal.
+        bool is_fa = (sub == 0) != Sub_is_0_static;
+        s = String.Format("{0};", is_fa ? "FA" : "FB");
         return Encoding.ASCII.GetBytes(s);
     }
 
